When AUCs are compared for all pairs with the noninferiority hypotheses, each pair of tests is examined in one direction only, and the order of the curves decides which. With A listed before B, the report says whether A is noninferior to B and never whether B is noninferior to A, which may be the question the user has. All-pairs noninferiority should report both directions of every pair, the reverse row directly after the existing one. Equality, equivalence and comparisons against a standard should keep the rows they give today.

The list of contrasts is built inside Comparisons from index pairs. Under AllPairs the nested loop runs s from r + 1 upwards, so it only produces pairs with r < s, and each pair becomes one difference θ_r - θ_s. Nothing in that loop looks at which hypotheses are selected. The choice of test happens later, per pair, from HypothesesIndex: 1 gives the equivalence test, 2 the noninferiority test, and anything else the equality test.

That is sound as long as the question is symmetric. Equivalence within ±EpsilonValue asks whether the difference lies inside a band centred on zero, and swapping the two curves only flips the sign of the estimate. Noninferiority is different. It asks whether the first curve is worse than the second by no more than the margin, so swapping the curves asks something else. The present loop answers one of those two questions and drops the other, and the only thing that decides which is kept is the position of the curves in the model.

Two curves make it concrete. Say A is an established test with an AUC of 0.90, B is a new one with 0.80, and the margin is the default 0.05. Today the only pair is (0, 1), labelled "A - B", with a difference of 0.10. The test asks whether that lies above -0.05, and the estimate is well on the favourable side. The user who wants to know whether the new test can replace the old one needs B - A, which is -0.10 and already beyond the margin. That row never appears, and a favourable result for A - B is easily misread as the answer.

With the new lines the same input gives (0, 1) and then (1, 0): "A - B" at 0.10 and "B - A" at -0.10, each tested against the same margin. With three curves the present pairs are (0, 1), (0, 2), (1, 2); they become (0, 1), (1, 0), (0, 2), (2, 0), (1, 2), (2, 1). The rows that exist today keep their relative order, and each reverse sits directly after its partner, so a reader finds the two directions of a pair together.

I considered turning the difference round to θ_s - θ_r for noninferiority. That would suit people who list the old test first and fail everyone who lists it last, so it only moves the dependence on curve order somewhere else. It would also change the sign of results people already have. Reporting both directions is the only reading of "all pairs" that does not need the program to guess which test is the reference.

Another route is to leave AllPairs alone and send users to AgainstStandard. When there is a standard that is the right tool, and it already has the proper direction, because the standard is always the second index. But AllPairs is offered together with the noninferiority hypotheses, and choosing it means the user has named no standard. Silently picking one by position is the defect, and the existence of another option does not repair it.

I also thought about keeping one row per pair and attaching a second test to it. That would widen the public row type and leave one printed difference beside two tests, one of which refers to the opposite sign. A separate row keeps its label, difference, interval and test in agreement. It also means a one-sided confidence bound, if the user asks for one, is computed for the direction that the row names.

Swapped indexes are not new to SimpleContrast. Against a standard in the middle, the current code already passes a pair such as (2, 1), where the first index is larger than the second. So I rely on nothing that the estimator is not asked to do today, and I do not need to negate an estimate or mirror an interval by hand.

The building of pairs now depends on the contrast and on the hypotheses, so I move it out of the caching lambda into a small private method that takes the number of curves and the index of the standard. The noninferiority position is then needed in two places, once to build pairs and once to pick the test. A bare 2 in both would be easy to break apart, so the two special positions get internal names on the comparison's hypothesis task. Their values stay 1 and 2, so a selected index keeps its meaning.

The limits behave sensibly. One curve or none gives no pair in either direction. With no hypothesis test there is no direction to speak of, so the single r < s rows remain, and the null check has to come before the index is read. Under AgainstStandard the pairs are built as before whatever the hypotheses are, since the user has said there which test is the reference.

The visible consequence is that an all-pairs noninferiority comparison has twice as many rows. RocAnalysis creates the comparison and its subtasks with plain constructors, and that keeps working. Whatever lays out the rows in the report probably just walks the list, but it still has to be checked for any assumption that n curves give n(n - 1)/2 rows. The comparison rows are cached, and their tests already depend on HypothesesIndex, so a change of hypotheses presumably refreshes them already; that is worth confirming too.

A test should pin the row labels and their order for three curves under AllPairs with noninferiority, and check that each reversed difference is the negative of its partner. It should also show that the two tests of one pair differ when the AUCs differ. Beside that, equality, equivalence and a missing hypothesis test should each give three rows for three curves, and AgainstStandard with the middle curve as standard should give only the pairs (0, 1) and (2, 1) under noninferiority.

@@ -142,7 +142,13 @@
 
             public enum Contrasts
             {
+                /// <summary>
+                /// Every pair once; under noninferiority every pair in both directions.
+                /// </summary>
                 AllPairs,
+                /// <summary>
+                /// Each other test minus the standard.
+                /// </summary>
                 AgainstStandard,
             }
 
@@ -205,7 +211,8 @@
             }
 
             /// <summary>
-            /// Each contrast θ_r - θ_s: all pairs r &lt; s, or each test against the standard.
+            /// Each contrast θ_r - θ_s: all pairs r &lt; s, each followed by its reverse θ_s - θ_r
+            /// when noninferiority is tested, or each test against the standard.
             /// </summary>
             public IList<ComparisonRow> Comparisons
             {
@@ -214,21 +221,11 @@
                     return Cached(() =>
                     {
                         var names = AUCTask.Model.Names;
-                        var pairs = new List<int[]>();
                         // ControlGroup returns a listed name or null, so standard is a valid index
                         // whenever names is nonempty; with no names IndexOf gives -1 and no pair
                         // is built.
                         int standard = names.IndexOf((string)ControlGroup);
-                        // Pairs r < s in row order, e.g. with three curves (0,1), (0,2), (1,2);
-                        // under AgainstStandard this loop adds nothing.
-                        for (int r = 0; r < names.Count; r++)
-                            for (int s = r + 1; s < names.Count; s++)
-                                if (Contrast == Contrasts.AllPairs)
-                                    pairs.Add(new[] { r, s });
-                        // Each other curve against the standard, standard second so the difference
-                        // is θ_r - θ_standard; with three curves and standard 1: (0,1), (2,1).
-                        if (Contrast == Contrasts.AgainstStandard)
-                            pairs.AddRange(Enumerable.Range(0, names.Count).Where(r => r != standard).Select(r => new[] { r, standard }));
+                        var pairs = ContrastPairs(names.Count, standard);
                         // Read once, outside the per-pair lambda, so every contrast uses the same
                         // level and bounds; NaN and Both when there is no ParameterEstimate.
                         var level = ParameterEstimate == null ? ConfidenceLevel.NaN : ParameterEstimate.ConfidenceLevel;
@@ -237,12 +234,12 @@
                         {
                             var contrast = new DelongDelongClarkePearson.SimpleContrast(AUCTask.DeLong, p[0], p[1], level, bounds);
                             HypothesisTest test = null;
-                            // HypothesesIndex follows the order of HypothesesList: 1 is
-                            // equivalence within ±EpsilonValue, 2 is noninferiority by
-                            // EpsilonValue, any other index the equality test in the H1 direction.
+                            // HypothesesIndex follows the order of HypothesesList: equivalence
+                            // within ±EpsilonValue, noninferiority by EpsilonValue, and for any
+                            // other index the equality test in the H1 direction.
                             if (HypothesisTest != null)
-                                test = HypothesisTest.HypothesesIndex == 1 ? (HypothesisTest)contrast.EquivalenceTest(HypothesisTest.EpsilonValue)
-                                    : HypothesisTest.HypothesesIndex == 2 ? contrast.NonInferiorityTest(HypothesisTest.EpsilonValue)
+                                test = HypothesisTest.HypothesesIndex == HypothesisTestTask.EquivalenceIndex ? (HypothesisTest)contrast.EquivalenceTest(HypothesisTest.EpsilonValue)
+                                    : HypothesisTest.HypothesesIndex == HypothesisTestTask.NonInferiorityIndex ? contrast.NonInferiorityTest(HypothesisTest.EpsilonValue)
                                     : contrast.Test(HypothesisTest.Hypotheses.H1Direction);
                             // The label puts the first index's name first, matching the sign of
                             // the difference, e.g. "A - B" for θ_A - θ_B.
@@ -253,6 +250,34 @@
             }
 
             /// <summary>
+            /// The index pairs (r, s) of the contrasts θ_r - θ_s, in row order.
+            /// </summary>
+            List<int[]> ContrastPairs(int count, int standard)
+            {
+                var pairs = new List<int[]>();
+                if (Contrast == Contrasts.AllPairs)
+                {
+                    // Noninferiority of r to s says nothing about s to r, so both are tested;
+                    // otherwise the order of the curves would decide which question is answered.
+                    bool bothDirections = HypothesisTest != null && HypothesisTest.HypothesesIndex == HypothesisTestTask.NonInferiorityIndex;
+                    // E.g. with three curves (0,1), (0,2), (1,2), or in both directions
+                    // (0,1), (1,0), (0,2), (2,0), (1,2), (2,1).
+                    for (int r = 0; r < count; r++)
+                        for (int s = r + 1; s < count; s++)
+                        {
+                            pairs.Add(new[] { r, s });
+                            if (bothDirections)
+                                pairs.Add(new[] { s, r });
+                        }
+                }
+                // Each other curve against the standard, standard second so the difference
+                // is θ_r - θ_standard; with three curves and standard 1: (0,1), (2,1).
+                if (Contrast == Contrasts.AgainstStandard)
+                    pairs.AddRange(Enumerable.Range(0, count).Where(r => r != standard).Select(r => new[] { r, standard }));
+                return pairs;
+            }
+
+            /// <summary>
             /// The covariance of the AUC estimates, when ShowCovarianceMatrix.
             /// </summary>
             public double[,] CovarianceMatrix
@@ -285,6 +310,17 @@
             /// </summary>
             public class HypothesisTestTask : IxmeRa.Analyses.HypothesisTestTaskBase<IxmeRa.Analyses.DiagnosticPerformance.ROC.AUCTask.ComparisonTask.TestIds>
             {
+                /// <summary>
+                /// Position of the equivalence hypotheses in HypothesesList.
+                /// </summary>
+                internal const int EquivalenceIndex = 1;
+
+                /// <summary>
+                /// Position of the noninferiority hypotheses in HypothesesList. They are one-sided,
+                /// so θ_r - θ_s and θ_s - θ_r are different questions.
+                /// </summary>
+                internal const int NonInferiorityIndex = 2;
+
                 /// <summary>
                 /// Default margin ε = 0.05 in AUC units, used by both equivalence and
                 /// noninferiority.
